The mask that UV rasterizing produces stops exactly at the triangle edges. When a texture is sampled with bilinear filtering or mipmaps, texels just outside a submesh's UV islands still bleed into it. Anything painted only inside the mask then leaves visible seams. Callers should be able to ask for the mask, and its bounds, to be grown by a chosen number of pixels. Callers that don't ask should get exactly what they get today.

Today Rasterize marks a pixel only when its centre passes the three cross-product tests against a triangle, or when the pixel sits under one of the triangle's corners. Mark grows the inclusive bounds x0, y0, x1, y1 as it goes. The covered array and those bounds are the whole result. The mask therefore follows the UV triangles to within a pixel and no further. For locating a submesh that is right, but for painting into a texture it is too tight. Filtering reads neighbouring texels, so the ring just outside each UV island shows up on the surface. Callers that paint only where covered is true, probably as the crack painter does, leave that ring untouched.

I want an optional padding count at the end of the parameter list, defaulting to 0. C# allows an optional parameter after out parameters, so every existing call still compiles and behaves as before. When padding is positive and something was marked, a dilation pass runs just before the return. Each marked pixel spreads to the square of pixels within padding steps of it in x and y, clamped to the grid. This growth goes through Mark, so the bounds widen to match.

I considered growing each triangle's pixel box by the padding inside the main loop. That only widens the area being tested, though; the pixel centres still have to pass the edge tests, so nothing outside the triangle gets marked. Dilating the finished mask is simpler and handles the corner-only marks of slivers the same way as interiors. It also never grows a pixel twice. The pass reads from a clone of covered and walks only the rectangle between the original bounds, which it copies into locals because Mark keeps moving x0..y1 during the pass. Using a snapshot also means one pass grows by exactly padding rather than compounding.

A few edge cases need care. Padding of zero or below skips the pass entirely, so the result is identical to today. An empty mask also skips it, so the function still returns false and the bounds stay inverted: width, height, -1, -1. The neighbourhood is clamped to 0..width-1 and 0..height-1, so growth at the grid's edges never writes out of range. Tests should cover three things: default calls give the same masks and bounds as now, a sliver grows by exactly padding on each side, and growth stops at the grid border.

Take the sliver with UVs (0.6, 0.1), (0.61, 0.1), (0.6, 0.9) on an 8 by 8 grid. It scales to x between 4.8 and 4.88, and the pixel centre at 4.5 falls outside it, so only corners are marked: pixels (4, 0) and (4, 7). The bounds are 4, 0, 4, 7. With padding 1, those pixels grow to columns 3 to 5 in rows 0, 1, 6 and 7, and the bounds become 3, 0, 5, 7. The row below 0 and the row above 7 are clamped away.

@@ -15,8 +15,10 @@
         /// Marks the pixels of a width x height grid whose centres lie inside the UV triangles of
         /// submesh sub (and the pixel under each corner, so thin slivers still count), and gives
         /// the inclusive bounds of the marked pixels. False when no pixel is marked.
+        /// When padding is positive, the mask and its bounds are grown by that many pixels in
+        /// every direction (clamped to the grid), so filtered sampling near UV seams is covered.
         /// </summary>
-        internal static bool Rasterize(Mesh mesh, int sub, int width, int height, out bool[] covered, out int x0, out int y0, out int x1, out int y1)
+        internal static bool Rasterize(Mesh mesh, int sub, int width, int height, out bool[] covered, out int x0, out int y0, out int x1, out int y1, int padding = 0)
         {
             covered = new bool[width * height];
             // Bounds start inverted, so they mean "nothing marked" until Mark first grows them.
@@ -59,7 +61,32 @@
                     if (px >= 0 && px < width && py >= 0 && py < height) Mark(covered, width, px, py, ref x0, ref y0, ref x1, ref y1);
                 }
             }
+            if (padding > 0 && x1 >= 0) Dilate(covered, width, height, padding, ref x0, ref y0, ref x1, ref y1);
             return x1 >= 0;
+        }
+
+        private static void Dilate(bool[] covered, int width, int height, int padding, ref int x0, ref int y0, ref int x1, ref int y1)
+        {
+            // Read from a copy so pixels marked here do not grow again within the same pass, and
+            // walk only the bounds as they stood before growing.
+            bool[] source = (bool[])covered.Clone();
+            int sx0 = x0, sy0 = y0, sx1 = x1, sy1 = y1;
+            for (int py = sy0; py <= sy1; py++)
+            {
+                for (int px = sx0; px <= sx1; px++)
+                {
+                    if (!source[py * width + px]) continue;
+                    int minX = Mathf.Max(0, px - padding), maxX = Mathf.Min(width - 1, px + padding);
+                    int minY = Mathf.Max(0, py - padding), maxY = Mathf.Min(height - 1, py + padding);
+                    for (int qy = minY; qy <= maxY; qy++)
+                    {
+                        for (int qx = minX; qx <= maxX; qx++)
+                        {
+                            Mark(covered, width, qx, qy, ref x0, ref y0, ref x1, ref y1);
+                        }
+                    }
+                }
+            }
         }
 
         private static Vector2 Scale(Vector2 uv, int width, int height)
